TryCreate can report a concurrency conflict for a model that was in fact created, when the failure comes from announcing the creation. Callers may then retry and create a duplicate. The conflict result should mean the create itself failed; later failures should reach the caller as exceptions.

TryCreate puts three things under one try: the call to DoUpdate, the raising of EntityCreated and the successful return. The catch filter asks only whether IsConcurrencyException recognises the exception, not which step threw it. By the time RaiseEvent runs, DoUpdate has returned, and the header comment says it commits the model and marks the transaction successful. If a subscriber does its own database work and hits a conflict there, that exception probably travels back through RaiseEvent, and the filter takes it for a failed create. CommandHandler is registered in the container as an open generic for ICommandHandler, so this applies to every model type resolved that way.

Two inputs show the difference. If DoUpdate throws a recognised conflict, the present code returns (null, ErrorCode.ConcurrencyConflict), and it must keep doing so. If DoUpdate returns a model and RaiseEvent then throws a recognised conflict, the present code returns the same pair, so the caller loses the model and is told nothing was created. With only DoUpdate guarded, the second case lets the exception out, while the first is unchanged.

I considered keeping the single try and returning the model with a null code when the event fails, but that would hide a subscriber failure completely. Setting a flag after DoUpdate and testing it in the filter would work too, yet it is a roundabout way to say that the event does not belong in the guarded region. Narrowing the try says it directly. The catch always returns, so the model variable is definitely assigned when the event is raised, and the order of commit, event and return stays as it is.

Callers will notice one thing: a conflict thrown while raising the event now surfaces as an exception instead of an error code. Exceptions the filter does not recognise already escape from either step and still do. The header comment describes the conversion too broadly, so it has to be narrowed as well. A test should use a handler that recognises a given exception, throw it once from the commit and once from the event bus, and expect the error code in the first case, with no event raised, and the exception itself in the second.

@@ -4,7 +4,9 @@
  * command change it, validates it, commits it through an on-commit handler and marks the
  * transaction successful. The entry points differ only in how the model is obtained, which
  * validator runs and which commit kind is passed. Creates also raise an EntityCreated event after
- * DoUpdate returns. TryCreate turns recognised concurrency failures into an error code.
+ * DoUpdate returns. TryCreate turns recognised concurrency failures of DoUpdate into an error
+ * code; a failure while raising the event reaches its caller as an exception, because the model
+ * has been created by then.
  */
 using System;
 using Qualara.Core.App;
@@ -68,14 +70,20 @@
 
         public (TModel, ErrorCode?) TryCreate<TCommand>(TCommand command) where TCommand : IModelCreateCommand<TModel> 
         {
+            TModel updatedModel;
             try {
-                var updatedModel = DoUpdate(command, _ => command.CreateModel(), _onCommitHandler, _createModelValidator, CommitEventKind.Create);
-                _eventBus.RaiseEvent(new EntityCreated<TModel>(updatedModel));
-                return (updatedModel, null);
+                // Only the create itself may be reported as a conflict.
+                updatedModel = DoUpdate(command, _ => command.CreateModel(), _onCommitHandler, _createModelValidator, CommitEventKind.Create);
             }
             catch (Exception e) when (_dbExceptionHandler.IsConcurrencyException(e)) {
                 return (null, ErrorCode.ConcurrencyConflict);
             }
+
+            // Raised outside the try: the model has been created at this point, so a concurrency
+            // failure in an event subscriber must not tell the caller that the create failed and
+            // invite a retry.
+            _eventBus.RaiseEvent(new EntityCreated<TModel>(updatedModel));
+            return (updatedModel, null);
         }
         
         public Unit Update<TCommand>(TCommand command) where TCommand: IModelUpdateCommand<TModel>, IEntityReferenceCommand {
